The transform parameter section raises guard flags while it writes to the hub, so that it does not react to its own events. If a write throws, those flags stay raised, and the section goes on ignoring hub data and refreshes. The flags are also always lowered to false afterwards, even when they were already raised beforehand, which cuts short suppression started elsewhere, including through the shared AssaySectionViewModel.Initialized. After every write, successful or not, each flag should hold the value it had before. Exceptions must still reach the caller, and what is written must not change.

The section keeps itself from handling its own events by raising flags around hub writes. _bTransformParamaterLoop makes SetViewModelData ignore incoming data, _bUpdatingParameters makes OnDataRefreshReason skip a rebuild, and AssaySectionViewModel.Initialized is raised along with the second one. Three places do this by hand: the load branch and the copy branch of UpdateEntries, and OnEntryParameterChanged. Each sets its flags to true, calls the hub, and then assigns false in plain sequential statements.

That shape has two faults. The first is that the lowering statements only run if every call before them returns normally. In OnEntryParameterChanged there are three calls between raising and lowering: WriteRunDetailsTransformParameterData, UpdateMTAXPathValue and RaiseDataChanged. An exception from any of them leaves all three flags at true. Nothing in that method puts them back, so the section stays deaf until some later write happens to complete and clear them.

The second fault is that the lowering is an assignment of a constant. It assumes the flag was false on the way in, and for AssaySectionViewModel.Initialized that is a weak assumption, because it belongs to another class and is reached through the type name. If other code has raised it around a larger piece of work that includes loading this section, the first visible entry written in the load branch turns it off for the rest of that work. The same applies to the private flags if one guarded write ever runs inside another.

Take a concrete failing case. All three flags start at false, the user sets a parameter so that e.Data is "2.5", the run-details write succeeds and the XPath write throws. With the present lines the flags end as true, true, true. If the hub then announces "3" for that parameter, SetViewModelData ignores it and the screen keeps showing 2.5. With the new lines the same exception leaves the method, but the flags end as false, false, false, so the announcement of "3" is taken in as usual.

The second case needs no exception. Say Initialized is true when the load branch runs and _bUpdatingParameters is false. Today both are true during UpdateMTAXPathValue and both are false after it, so the value the surrounding code set is lost. With the new lines both are still true during the call, and afterwards _bUpdatingParameters is false while Initialized is true again. When both start at false, which is probably the usual situation, the outcome of a successful write is the same as now.

I solve this with two small private methods that take the write as an Action. WithEchoSuppressed looks after _bTransformParamaterLoop, and WithRefreshSuppressed looks after _bUpdatingParameters together with Initialized. Each remembers the current values, raises the flags, runs the write in a try block and puts the remembered values back in finally. The split follows how the flags are already used: the load branch needs only the refresh pair, the copy branch needs only the echo flag, and the user's change needs all of them, which comes out as one call nested in the other.

The obvious alternative is to write try and finally directly in the three places. That works, but it repeats the saving and restoring of up to three values each time, and the present code already shows how easily such hand-written sequences drift into the short form. A counter in place of each boolean would handle nesting for the private flags, but it could not cover Initialized, which is a plain on/off value owned by another class. Remembering the earlier value handles both kinds in one way.

I do not catch anything. Swallowing the exception would hide a failed write from whoever triggered it, and this section has no basis for deciding that a half-finished write is acceptable. So a failure after the first hub call still leaves the run-details data written and the XPath not updated, exactly as it does today. Likewise, a throw during UpdateEntries still stops the rebuild at that entry. Only the state of the flags afterwards is different.

The scope of each guard has to stay as it is. In the load branch the CSV text is built before the flags go up, and I keep it outside the guarded write. In the copy branch only the run-details write is covered, so LoadCachedEntries, which comes later and reads the values for all visible entries, runs with the echo flag back at its earlier value. In OnEntryParameterChanged both writes and RaiseDataChanged stay inside, in the same order and with the same arguments.

One small ordering difference follows from the nesting. At the end of OnEntryParameterChanged the echo flag is now put back last, after the refresh pair, whereas today it is lowered first. No hub call sits between those assignments in either form, so I expect no effect. The lambda in the copy branch captures transXPathValue, which is legal because it is an ordinary local that TryGetMtaxPathValue has already filled by then.

The point that still has to be checked is whether anything relies on this section turning Initialized off as a side effect. If some code raises it, never lowers it, and has been rescued by the unconditional false here, refreshes would now stay suppressed for longer. That would be a mistake in that code, but it is worth searching for assignments to Initialized before relying on the new behaviour. Creation of the section is unaffected: the section factory passes a container and a section entry to the constructor, and neither argument changes.

A test should use a hub stand-in whose UpdateMTAXPathValue throws, change a parameter, confirm that the exception surfaces, and then confirm that Initialized is back at its starting value and that a later hub notification reaches the view model. A second test should set Initialized to true before loading a section with two visible entries and confirm that it is still true afterwards. A third should record Initialized from inside the stand-in's XPath write and find it true, so that the suppression itself is pinned down as well as the restoring. The comments on the two fields and on OnEntryParameterChanged should also state the new guarantee, so that the next guarded write goes through the same two methods.

@@ -5,7 +5,7 @@
  * runs the first load. User edits go from OnEntryParameterChanged into the hub, while hub
  * notifications come back through SetViewModelData. Two private flags and
  * AssaySectionViewModel.Initialized are raised around each write so the events it causes are not
- * handled again.
+ * handled again, and each goes back to its earlier value afterwards, even when the write throws.
  */
 using GalaSoft.MvvmLight.Threading;
 
@@ -23,12 +23,13 @@
     internal class TransformParameterEditor : AnalysisSection, ITransformParameterSection {
         /// <summary>
         /// While true, SetViewModelData ignores incoming data, so a value this class is writing to
-        /// the hub is not echoed back into the view models.
+        /// the hub is not echoed back into the view models. Raise it only through
+        /// WithEchoSuppressed.
         /// </summary>
         private bool _bTransformParamaterLoop;
         /// <summary>
         /// While true, OnDataRefreshReason skips rebuilding, so an XPath write made here does not
-        /// trigger a nested UpdateEntries.
+        /// trigger a nested UpdateEntries. Raise it only through WithRefreshSuppressed.
         /// </summary>
         private bool _bUpdatingParameters;
 
@@ -77,20 +78,14 @@
                         var paramString = CsvFormatter.ConvertToCsv(DataHub.GetTransformParameterDataByHeader(paramEntry.Details).Data, CultureInfoHolder.Value);
                         // The flags cover the XPath write so any refresh event it raises is
                         // ignored by OnDataRefreshReason.
-                        _bUpdatingParameters = true;
-                        AssaySectionViewModel.Initialized = true;
-                        DataHub.UpdateMTAXPathValue(paramEntry.Details.MtaXPath, paramString, true);
-                        _bUpdatingParameters = false;
-                        AssaySectionViewModel.Initialized = false;
+                        WithRefreshSuppressed(() => DataHub.UpdateMTAXPathValue(paramEntry.Details.MtaXPath, paramString, true));
                     }
                     else {
                         string transXPathValue;
                         if (DataHub.TryGetMtaxPathValue(paramEntry.Details.MtaXPath, out transXPathValue)) {
                             // Suppresses the data-changed echo; LoadCachedEntries below then reads
                             // the values for all visible entries.
-                            _bTransformParamaterLoop = true;
-                            DataHub.WriteRunDetailsTransformParameterData(paramEntry.Details, transXPathValue);
-                            _bTransformParamaterLoop = false;
+                            WithEchoSuppressed(() => DataHub.WriteRunDetailsTransformParameterData(paramEntry.Details, transXPathValue));
                         }
                     }
                 }
@@ -115,6 +110,40 @@
 
             var valid = DataHub.ValidateMTAXPath(paramViewModel.Details.MtaXPath);
             return valid ?? true;
+        }
+
+        /// <summary>
+        /// Runs a hub write during which SetViewModelData ignores incoming data. The flag then
+        /// returns to its earlier value, also when the write throws.
+        /// </summary>
+        private void WithEchoSuppressed(Action write) {
+            var bWasInLoop = _bTransformParamaterLoop;
+            _bTransformParamaterLoop = true;
+            try {
+                write();
+            }
+            finally {
+                _bTransformParamaterLoop = bWasInLoop;
+            }
+        }
+
+        /// <summary>
+        /// Runs a hub write during which refresh events do not rebuild the entries. Both flags then
+        /// return to their earlier values, also when the write throws.
+        /// </summary>
+        private void WithRefreshSuppressed(Action write) {
+            var bWasUpdating = _bUpdatingParameters;
+            // Initialized is shared with other code, which may have raised it already.
+            var bWasInitialized = AssaySectionViewModel.Initialized;
+            _bUpdatingParameters = true;
+            AssaySectionViewModel.Initialized = true;
+            try {
+                write();
+            }
+            finally {
+                _bUpdatingParameters = bWasUpdating;
+                AssaySectionViewModel.Initialized = bWasInitialized;
+            }
         }
 
         public override void SubscribeToPermissions() {
@@ -200,20 +229,16 @@
 
         /// <summary>
         /// All three flags stay raised through both hub writes and RaiseDataChanged, so none of the
-        /// resulting events re-enters this section.
+        /// resulting events re-enters this section. They return to their earlier values even if
+        /// one of these calls throws.
         /// </summary>
         private void OnEntryParameterChanged(object sender, EntryParameterChangedEventArgs e) {
-            //Set flags to disable other updates
-            _bTransformParamaterLoop = true;
-            _bUpdatingParameters = true;
-            AssaySectionViewModel.Initialized = true;
-            DataHub.WriteRunDetailsTransformParameterData(e.Details, e.Data);
-            DataHub.UpdateMTAXPathValue(e.Details.MtaXPath, e.Data, false);
-            RaiseDataChanged(false);
-            //Restore flags
-            _bTransformParamaterLoop = false;
-            _bUpdatingParameters = false;
-            AssaySectionViewModel.Initialized = false;
+            //Disable other updates until everything is written
+            WithEchoSuppressed(() => WithRefreshSuppressed(() => {
+                DataHub.WriteRunDetailsTransformParameterData(e.Details, e.Data);
+                DataHub.UpdateMTAXPathValue(e.Details.MtaXPath, e.Data, false);
+                RaiseDataChanged(false);
+            }));
         }
 
         /// <summary>
